The shutdown custom action treats every nonzero exit code from the CDM control tool as a failure. Some tools use nonzero codes to report harmless outcomes, for example that there was nothing to shut down. Today such a run fails the installer step, and the only fix is to change the code.

Installer authors should be able to set an optional property, CDM_CONTROL_SUCCESS_CODES, to a list of extra exit codes that count as success, such as "3" or "3,5". Exit code 0 must always stay a success. When the property is unset, behaviour must not change.

At the end of ExecuteInternal the action waits for the launched process and logs its exit code. It then returns `(process.ExitCode == 0) ? 0 : 1`. The comment above that return already says any nonzero code collapses to 1, and that an exit code of 3 is reported as 1. That decision is fixed in code. An installer that knows a certain nonzero code from the tool is harmless has no way to say so. The installer step fails, and the real code survives only in the log.

This action already takes its inputs from installer properties through session.GetProperty, namely CURRENT_INSTALL_PATH and AI_CDM.CONTROL.EXE. So the natural way to add the option is one more property. Installer authors set properties anyway, and no signature changes. Execute and ExecuteInternal keep their parameters. The callers I know of only call Execute with a handle and check for 0 or 1, so they keep working as long as an unset property means today's behaviour.

I considered a flag that makes any nonzero code a success. It is too blunt: it would also hide real crashes of the tool. A list of specific codes keeps failures visible while allowing the known benign ones. Another option was a full mapping that could return codes other than 0 and 1. That would change what the action reports to the installer, and the task does not ask for it. The result stays 0 or 1.

The parsing goes into a private static helper, ParseSuccessCodes, which takes the raw property value and the session so it can log. It returns a SortedSet<int> that always starts with 0. Exit code 0 therefore stays a success no matter what the property holds, and a list that repeats 0 does no harm. I use a sorted set rather than a HashSet so the log line that lists the codes has a stable order. That needs `using System.Collections.Generic;`. I also add `using System.Globalization;` so the numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Integer. With the invariant culture, a value such as "-1" reads the same whatever culture the installer machine uses. Negative codes are worth allowing, because on Windows large unsigned exit codes show up as negative ints.

For separators I accept both commas and semicolons, with StringSplitOptions.RemoveEmptyEntries. Each token is trimmed, and a token that is only spaces is skipped. So "3, 5", "3;5" and "3,,5" all mean the same thing. A token that does not parse is logged at INFO as ignored and dropped. I do not want to fail the whole action over a typo: the property is optional, and the safe fallback is the strict default. I keep INFO because that is the level this method already uses for its diagnostic lines, apart from stderr and exceptions.

The property is read and parsed right after the "CDM Control Path" log line, before the executable check and before the process starts. Every parse warning and the effective list therefore appear in the log ahead of the tool's own output. The list is logged only when it holds more than the implicit 0, so an installer that does not use the option gets no new log lines. The early return for a blank CURRENT_INSTALL_PATH happens before this point, so that path neither reads nor logs the new property. All of this sits inside the existing try, so anything unexpected still ends in the catch and returns 1, as today.

The final return becomes `successCodes.Contains(process.ExitCode) ? 0 : 1`. Its comment has to change: it currently says any nonzero code collapses to 1, which is no longer true when codes are configured. The file header comment, which says the exit code is mapped to 0 or 1, also gains a sentence about the optional property. The log line just before the return, which writes the exit code, stays as it is, so the actual code is still recorded.

Two examples. Suppose the tool exits with 3 and CDM_CONTROL_SUCCESS_CODES is unset. The current lines return 1. In the new lines the set is just {0}, so the result is still 1. Now suppose the property is "3, x". Today the property is ignored and the result is 1. In the new lines "x" is logged as an ignored invalid code, the set becomes {0, 3}, "Exit codes treated as success: 0,3" is logged, and the action returns 0. If the tool instead exits with 5 under that setting, the action still returns 1.

Tests should pin down a few cases. An unset or blank property keeps exit code 0 as success and 3 as failure. A listed code returns 0 and an unlisted nonzero code returns 1. Semicolons, spaces and empty entries parse the same as plain commas. An invalid token is logged and skipped without failing the action. A negative code such as "-1" is honoured.

The existing tests that call Execute("1") probably run against a fake session that returns null or empty for properties it does not know. The helper treats that as no extra codes, so their expected 0 and 1 results should hold. This still has to be checked against the fake session.

@@ -1,13 +1,17 @@
 /*
  * Runs the executable named by the AI_CDM.CONTROL.EXE installer property with the single argument
  * "shutdown". Lines it writes to standard output and error go into the installer log, and its exit
- * code is mapped to 0 or 1. Execute builds the session and a real process factory and hands both
+ * code is mapped to 0 or 1. Exit code 0 is always success; the optional CDM_CONTROL_SUCCESS_CODES
+ * property may list further codes (separated by commas or semicolons) that also map to 0.
+ * Execute builds the session and a real process factory and hands both
  * to ExecuteInternal, which holds all the logic and accepts any IProcessFactory.
  * CURRENT_INSTALL_PATH only decides whether to run: if it is blank, the action succeeds without
  * launching anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace InstallerCustomActions.Actions
@@ -65,6 +69,14 @@
                 session.Log($"AppPath: {appPath}", MsiSession.InstallMessage.INFO);
                 session.Log($"CDM Control Path: {cdmControlPath}", MsiSession.InstallMessage.INFO);
 
+                // Optional extra exit codes that count as success, e.g. "3" or "3,5".
+                var successCodes = ParseSuccessCodes(session.GetProperty("CDM_CONTROL_SUCCESS_CODES"), session);
+                if (successCodes.Count > 1)
+                {
+                    session.Log($"Exit codes treated as success: {string.Join(",", successCodes)}",
+                        MsiSession.InstallMessage.INFO);
+                }
+
                 // A blank executable path fails the action with 1, unlike a blank install path
                 // above, which succeeds.
                 if (string.IsNullOrWhiteSpace(cdmControlPath))
@@ -103,9 +115,10 @@
                 // Log the exit code
                 session.Log($"CDM.Control.exe exited with code: {process.ExitCode}", MsiSession.InstallMessage.INFO);
 
-                // Any nonzero exit code collapses to 1, so an exit code of 3 from the tool is
+                // Exit code 0, and any code listed in CDM_CONTROL_SUCCESS_CODES, maps to 0; every
+                // other code collapses to 1, so an unlisted exit code of 3 from the tool is
                 // reported as 1; the actual code survives only in the log line above.
-                return (process.ExitCode == 0) ? 0 : 1;
+                return successCodes.Contains(process.ExitCode) ? 0 : 1;
             }
             catch (Exception ex)
             {
@@ -119,5 +132,35 @@
                 return 1; // Failure
             }
         }
+
+        private static SortedSet<int> ParseSuccessCodes(string rawCodes, IMsiSession session)
+        {
+            // Exit code 0 is always a success, whatever the property holds.
+            var codes = new SortedSet<int> { 0 };
+            if (string.IsNullOrWhiteSpace(rawCodes))
+            {
+                return codes;
+            }
+
+            foreach (var token in rawCodes.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+                {
+                    codes.Add(code);
+                }
+                else
+                {
+                    session.Log($"Ignoring invalid success exit code: {trimmed}", MsiSession.InstallMessage.INFO);
+                }
+            }
+
+            return codes;
+        }
     }
 }
